Gallery devices 4 and 5 show readings fetched from factory devices 1 and 2, but their colour ignores this. When they are "on", they are always light sea green. They should use the same light and dark bands as the factory device they mirror, so the colours on screen and in the log line up.

UpdateDevice maps the requested id through MapGalleryDeviceToFactoryDevice. The reading endpoint is called with the mapped id, so device 4 gets factory device 1's light reading and device 5 gets device 2's. The colour, though, is picked with the original deviceId. UpdateStatusColour has bands only for devices 1 and 2, so for 4 and 5 it skips them and falls through to light sea green whenever the status is "on". The gallery tiles and their log runs therefore never turn dark sea green, even when the reading behind them would turn the factory tile dark.

The fix is to colour by the id whose reading was actually fetched. The mapped id already sits in a local in UpdateDevice, so passing it to UpdateStatusColour is enough. I prefer that to adding cases 4 and 5 inside UpdateStatusColour, which would copy the thresholds and let them drift apart from the mapping. To make the new meaning clear, I rename the parameter to factoryDevice and rewrite the summary so it says the bands belong to the factory device and that 4 and 5 arrive as 1 and 2. The Device itself is still built with deviceId, so its Id, its spoken name and its status lookup stay as they are. The comment above the colour call gains a sentence about the mapped id.

Edge cases follow from the mapping. Device 6 maps to 3, which has no bands and stays light sea green. Ids above 6 map to 0 and so also get light sea green exactly as before, and ids of 3 or less pass through unchanged. A status other than "on" still gives dark red before the id matters. Device 1 and 2 results cannot change, because they map to themselves. Callers in the program poll ids 1, 2, 4 and 5, so only the gallery tiles notice the difference.

For example, take device 4 with status "on" and factory reading 40. Today it is light sea green; after the change it is dark sea green, as device 1 is at 40. Device 5 at reading 48 stays light sea green, and at 49 it turns from light to dark sea green. A test should pin down these gallery cases, keep device 1 at 39 light and 40 dark, and check that device 6 at a high reading stays light sea green.

@@ -63,8 +63,9 @@
                 LightReading reading = MapToLightReading(readingJSON);   
                 DeviceStatus status = MapToDeviceStatus(statusJSON);
                 // A status that failed to parse is "err", which is not "on", so it is coloured
-                // dark red here, unlike the dark orange of the fall-back device.
-                SolidColorBrush colour = UpdateStatusColour(deviceId, status.status, reading.reading);
+                // dark red here, unlike the dark orange of the fall-back device. The bands follow
+                // the mapped id whose readings were fetched, so device 5 is judged like device 2.
+                SolidColorBrush colour = UpdateStatusColour(id, status.status, reading.reading);
 
                 Device dev = new Device(deviceId, reading, status, colour);
 
@@ -140,19 +141,20 @@
 
         /// <summary>
         /// Colours by status first: anything other than "on" (in any case) is dark red. For "on",
-        /// device 1 is light sea green for readings 1 to 39 and dark sea green above; device 2
-        /// splits at 48, so 48 is light and 49 dark. Readings of zero or below, and every other
-        /// device, get light sea green.
-        /// </summary>
-        private static SolidColorBrush UpdateStatusColour(int device, string status, int reading)
+        /// the bands belong to the factory device whose readings were fetched: factory device 1 is
+        /// light sea green for readings 1 to 39 and dark sea green above; factory device 2 splits
+        /// at 48, so 48 is light and 49 dark. Gallery devices 4 and 5 reach here as 1 and 2.
+        /// Readings of zero or below, and every other device, get light sea green.
+        /// </summary>
+        private static SolidColorBrush UpdateStatusColour(int factoryDevice, string status, int reading)
         {
             try
             {
                 if (status.Equals("on", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (device == 1 || device == 2)
+                    if (factoryDevice == 1 || factoryDevice == 2)
                     {
-                        if (device == 1)
+                        if (factoryDevice == 1)
                         {
                             if (reading > 0 && reading <= 39)
                             {
@@ -164,7 +166,7 @@
                                 return new SolidColorBrush(Colors.DarkSeaGreen);
                             }
                         }
-                        else if (device == 2)
+                        else if (factoryDevice == 2)
                         {
                             if (reading > 0 && reading <= 48)
                             {
